The ArenaList test only removes and inserts at index 0, one directly after the other, so a list that shifts nothing in either call could still pass. We want the removal checked by itself, and positions inside the list covered too, because shifting mistakes there corrupt items silently.

ArenaListGrowthKeepsItems calls RemoveAt(0) and immediately follows it with Insert(0, -1). Its comment says that the first call shifts the items down and the second shifts them back up, so the two calls cancel out for every index except 0. The first check afterwards is that Count is 1000, and the state between the calls is never observed. Index 0 is also the only index used, so nothing shows that items in front of the given index stay where they are.

The cancellation hides a real class of mistake. Suppose RemoveAt only lowered the count, and Insert only wrote the value and raised the count. With the values 0 to 999, the list would end with Count 1000, -1 at index 0, 500 at index 500 and 999 at index 999, which is exactly what the test expects. If I check right after the removal, a correct list has Count 999, with 1 at index 0 and 999 at index 998. The broken list still has 0 at index 0 and fails there. Checking both ends matters, because a shift that stops early could get the first item right and the last one wrong.

For inner positions I prefer a separate small test to more calls on the thousand items, since the whole content can then be compared and a failure shows which item moved. Starting from 0, 1, 2, 3, RemoveAt(1) gives 0, 2, 3. Insert(2, 10) then gives 0, 2, 10, 3, and Insert(1, 20) gives 0, 20, 2, 10, 3. A removal that always dropped the front item would leave 1, 2, 3 after the first call, so the final comparison would fail.

I create that list with capacity 4, so the last insertion needs room for a fifth item. If the list keeps exactly the requested capacity, that insertion also has to grow it; whether it rounds the capacity up still has to be checked, but the expected items are the same either way. The existing checks after Insert(0, -1) stay, because they still cover the insertion on the large list.

@@ -98,6 +98,23 @@
     }
 
     [Fact]
+    public void ArenaListShiftsOnlyTheItemsFromTheIndexOn()
+    {
+        var list = ArenaList<int>.Create(AllocationContext.GlobalContext, 4);
+        for (var i = 0; i < 4; i++)
+        {
+            list.Add(i);
+        }
+
+        list.RemoveAt(1); // 0, 2, 3
+        list.Insert(2, 10); // 0, 2, 10, 3
+        list.Insert(1, 20); // 0, 20, 2, 10, 3: one item more than the requested capacity
+        Assert.Equal(5, list.Count);
+        Assert.Equal(new[] { 0, 20, 2, 10, 3 }, new[] { list[0], list[1], list[2], list[3], list[4] });
+        list.Dispose();
+    }
+
+    [Fact]
     public void ArenaListGrowthKeepsItems()
     {
         // Starting at capacity 2, the thousand adds force the list to grow several times.
@@ -110,6 +127,10 @@
         // RemoveAt(0) shifts the items down and Insert(0, −1) shifts them back up, so index 999
         // holds 999 and index 500 holds 500.
         list.RemoveAt(0);
+        // Checked before the insertion, which could hide a removal that shifted nothing.
+        Assert.Equal(999, list.Count);
+        Assert.Equal(1, list[0]);
+        Assert.Equal(999, list[998]);
         list.Insert(0, -1);
         Assert.Equal(1000, list.Count);
         Assert.Equal(-1, list[0]);
